The log texts about play sessions do not help someone who reads them to learn why a session was not tracked normally. A termination that is skipped because another game was launched later is described as a game that wasn't started. The failure message names no game. The warning about missing activity gives a misspelt reason in one case and merely repeats itself in the other. Reword these messages so that each one identifies the game by title and native id and states the actual reason in plain English. Log levels, conditions and everything that gets tracked must stay the same.

The messages around a play session are the only text this class offers to someone who wants to know why a session looks odd, and several of them mislead. The clearest case is the verbose message for an ignored termination. The condition above it has three parts: there is no last game, there is no start time, or the native ids differ. All three lead to one sentence saying that the game wasn't started.

That sentence is wrong in an ordinary sequence. The comment on the launch handler says that launching another game before the first ends overwrites the game and its start time. Suppose a game titled Alpha with id 100 is launched, then Beta with id 200, and then Alpha ends. The ids differ, so today's text is "Terminating a game that wasn't started: Alpha", although Alpha was started and was only displaced. With the new wording the verbose message reads "Ignoring game termination: 'Alpha' (id 100), because the last launched game is 'Beta' (id 200)".

I give each part of that condition its own reason. If no last game is held, the text says that no launched game is being timed, which also fits a second termination arriving after the state was cleared. If the ids differ, it names the game that took over. What remains is a matching id without a start time, and the text says exactly that. I test for the missing game first, because the other two reasons need one to compare with.

Choosing the reason takes a small branch, and I keep it out of the handler so that the handler still reads as check, log, return. The new method copies the last game into a local once. If the handlers run on different threads, which I have not established, a launch could replace the field between the id comparison and the naming of the game, and the message would then mix two launches. The local rules that out within the text itself, and it costs one line.

The error message has a different fault: "Error while tracking game Playtime" identifies nothing. The exception goes along with it, but an exception seldom says which game was involved. The new text carries the game and the played minutes, so 12 minutes 30 seconds for Alpha becomes "Error while tracking the play session of game 'Alpha' (id 100), 12.5 minutes long" where the decimal separator is a point. I take the handler's own parameter for this and not the stored last game, because the parameter cannot be replaced while the message is being built, and the earlier id check means both refer to the same native id.

I keep the phrase "Error while tracking" on purpose. Tracking a session probably involves several steps, and a failure in a late one does not undo those before it. A text claiming that the session was not tracked would promise more than the catch block knows. The exception is still handed to the same logging call and nothing is rethrown, so the lines that clear the state afterwards run as they do now.

The activity warning fires when the activity object is null or the live flag is false, and it then picks a reason by the flag. With the flag true and a null object, the result is "Activity information is not available for game Alpha. Reason: Activity information unavailable.", which explains nothing. With the flag false and an in-game time of 0.4, the reason is "Not eligable for activity information - played only 0.4 mins.", which is misspelt and presents a guess about eligibility as fact.

For those same two inputs the new warning begins "Live in-game activity is missing for game 'Alpha' (id 100): " and ends either with "live data was reported, but no activity came with it." or with "no live data was collected, in-game time was 0.4 minutes.". The second form reports the number and leaves the conclusion to the reader, which matters if the flag is ever false after a long session. I say "live" activity because an object can still be present while the flag is false, and a flat statement that there is no activity would then be untrue. The comment about the out values needs a matching touch, since the minutes appear only when live data is missing.

The informational message in the other branch says that activity information is being sent. At that point the method has only checked that the data exists, and the next statement merely starts to prepare it. I word it as availability instead, so the message stays true even if something fails further down. It keeps its level and its condition.

All of these texts name the game in one form, title in single quotes followed by the native id. A title alone is weak, because two entries may share one, and an empty title leaves a hole in the sentence. With quotes, an empty title for id 100 shows as '' (id 100). I could repeat the format at each call, but then the wording would drift apart again, so one small method owns it. A null game passed to the session tracking fails on its title today and still fails there, which I leave alone.

Titles are free text, so braces in them deserve a thought. In the verbose call the composed description is passed as the argument for a placeholder and never as the format string itself, so a title such as {Alpha} cannot break it. The call also keeps its present shape of one format string and one argument, which avoids assuming anything more about the logger.

A test should pin the three ignored-termination reasons, the displaced game being the most valuable, along with both warning reasons and the presence of the id in the error text. It should also confirm that an ignored termination still leaves the timed game untouched. Other code reads the current session id and the list of tracked games from this class, and neither depends on any of these texts. What still has to be checked is whether a support script searches logs for the old wording, since such a search would need the new phrases.

@@ -105,7 +105,7 @@
             if (m_LastGame == null || m_LastGameStart == null || m_LastGame.NativeID != game.NativeID)
             {
                 if (LogHelper.LogVerboseEnabled)
-                    s_Logger.LogVerboseFormat("Terminating a game that wasn't started: {0}", game.GameTitle);
+                    s_Logger.LogVerboseFormat("Ignoring game termination: {0}", DescribeIgnoredTermination(game));
                 return;
             }
 
@@ -121,7 +121,11 @@
             }
             catch (Exception ex)
             {
-                s_Logger.LogErrorEx("Error while tracking game Playtime", ex);
+                string failure = string.Format(
+                    "Error while tracking the play session of game {0}, {1:0.##} minutes long",
+                    DescribeGame(game),
+                    playedTimeSpan.TotalMinutes);
+                s_Logger.LogErrorEx(failure, ex);
             }
 
             // Clearing these means a second termination of the same game is ignored.
@@ -130,6 +134,32 @@
             CurrentGameSessionId = null;
         }
 
+        /// <summary>
+        /// Says, for the verbose log, which termination is ignored and why: nothing is being timed,
+        /// a later launch took over, or the start time is missing.
+        /// </summary>
+        private string DescribeIgnoredTermination(GameInfo i_Terminated)
+        {
+            // Read once, so that the text cannot mix two launches.
+            GameInfo lastGame = m_LastGame;
+            string reason;
+
+            if (lastGame == null)
+            {
+                reason = "no launched game is being timed";
+            }
+            else if (lastGame.NativeID != i_Terminated.NativeID)
+            {
+                reason = "the last launched game is " + DescribeGame(lastGame);
+            }
+            else
+            {
+                reason = "it has no recorded start time";
+            }
+
+            return DescribeGame(i_Terminated) + ", because " + reason;
+        }
+
         private void GamesManager_GameExecuted(GameInfo game)
         {
             // Each launch gets a fresh 32-hex-digit session id; launching another game before the
@@ -170,21 +200,21 @@
             bool hasLiveActivityData;
 
             // Fetches the session's activity object, plus whether live data exists and the in-game
-            // time, which the warning below formats as minutes.
+            // time, which the warning below gives as minutes when live data is missing.
             object inGameActivity = LoginSession.Instance.InGameActivityManager.GetSessionInGameActivity(
                 out hasLiveActivityData,
                 out inGameTime);
 
             if (inGameActivity == null || !hasLiveActivityData)
             {
-                string timeMessage = string.Format("Not eligable for activity information - played only {0:0.##} mins.", inGameTime);
-                // The reason depends on the flag: with live data but a null object it says
-                // activity is unavailable, otherwise it reports the played time.
-                s_Logger.LogWarning(string.Format("Activity information is not available for game {0}. Reason: {1}", i_Game.GameTitle, hasLiveActivityData ? "Activity information unavailable." : timeMessage));
+                s_Logger.LogWarning(string.Format(
+                    "Live in-game activity is missing for game {0}: {1}.",
+                    DescribeGame(i_Game),
+                    DescribeMissingActivity(hasLiveActivityData, inGameTime)));
             }
             else
             {
-                s_Logger.LogInfo("Sending activity information for game " + i_Game.GameTitle);
+                s_Logger.LogInfo(string.Format("Live in-game activity is available for game {0}.", DescribeGame(i_Game)));
             }
 
             string gameActivity = inGameActivity == null
@@ -288,6 +318,29 @@
 
             // Totals are saved once, after all genres have been updated.
             SettingsBL.StaticStats.SaveAsync();
+        }
+
+        /// <summary>
+        /// Reason given in the warning about missing live activity: either no live data at all, or
+        /// live data reported without an activity object.
+        /// </summary>
+        private static string DescribeMissingActivity(bool i_HasLiveData, double i_InGameMinutes)
+        {
+            if (i_HasLiveData)
+            {
+                return "live data was reported, but no activity came with it";
+            }
+
+            return string.Format("no live data was collected, in-game time was {0:0.##} minutes", i_InGameMinutes);
+        }
+
+        /// <summary>
+        /// Title and native id of a game as written to the log. The id tells apart games that share
+        /// a title, and the quotes keep an empty title visible.
+        /// </summary>
+        private static string DescribeGame(GameInfo i_Game)
+        {
+            return string.Format("'{0}' (id {1})", i_Game.GameTitle, i_Game.NativeID);
         }
 
         public void TrackEvent(eIxneviaTracking i_FeatureType, double i_Value, string i_Extra, GameInfo i_Game = null, bool i_InsertStats = false)
